The properties builder can start from an existing message's properties, but its headers can only be read or assigned. Once a header is in, it stays: assigning null still sends the name along, and reading a name that is not set throws. Code that republishes or answers a message therefore cannot leave out headers that no longer apply. Callers should be able to see which headers are set, ask whether one is set, drop one by name and drop them all. Properties that were already built must keep their headers whatever happens to the builder afterwards.

The builder exists so that a set of message properties can be taken over, altered and rebuilt; the comment at the top of the file says as much about From. For the scalar properties that presumably works in full, since they are plain settable values. For headers it works only halfway. The indexer offers a get and a set by name, and nothing in the header region takes a name out again. Altering a header set surely includes leaving something out, so this is a gap in the job the class sets itself.

The nearest thing available today is assigning null. The comment in the getter says that setting an existing name overwrites its value, so the name remains in the dictionary and only its value changes. ToMessageProperties decides on _headers.Count, and a name with a null value still counts. The receiver therefore probably sees a header that is present and empty, which is not the same as one that is absent, especially where consumers test for presence.

Inspection has a similar hole. The same comment states that reading an unset name throws KeyNotFoundException, so a caller who holds a builder made by From and wonders whether a header came along has to catch an exception, or go back to the source properties. Removal is much more useful when the caller can see what there is to remove, so I treat listing, asking and removing as one feature and not as separate wishes.

I add four members next to the indexer: HeaderNames, HasHeader, RemoveHeader and ClearHeaders. I consider making a null assignment mean removal, which would need no new names at all, but it would change what existing code gets when it deliberately stores null, so I reject it. Instead the indexer's summary says plainly that null keeps the name and points to RemoveHeader. Exposing the dictionary itself is also out, because callers would then bypass the _kicthenSink lock that guards it.

Each new member takes that same lock. HeaderNames returns an array made from the keys while the lock is held, not the live key collection. A live collection would be enumerated after the lock is released, and changing the dictionary in the middle of that can throw. With a snapshot, the obvious loop that walks the names and removes those with a certain prefix is safe. The price is one small allocation per read, which is nothing for a handful of headers.

RemoveHeader returns the Boolean that Dictionary.Remove gives, so removing a name that is not set is a quiet false and not an error. That suits cleanup code, which usually wants the header gone and does not care whether it was there. A null name throws ArgumentNullException from the dictionary in both HasHeader and RemoveHeader, which is what a dictionary does with a null key anywhere, so I add no check of my own. HasHeader answers true for a name whose value is null, in line with what gets built.

Removal also sharpens a point in ToMessageProperties. At present it passes _headers itself to the MessageProperties constructor when the count is above zero. Whether that constructor copies the dictionary is something I would still have to check. If it does not, the built object shares its headers with the builder, and a ClearHeaders call made to reuse the builder would empty properties that are perhaps already on their way to a channel. I do not want the new members to rest on that, so the method hands over a fresh Dictionary copied under the lock. The same copy also shields built properties from later assignments through the indexer, which is the one effect on existing code that could be noticed.

Take a builder whose headers are "trace-id" with "a1" and "retry-count" with 3. Under the present lines the best a caller can do is assign null to "retry-count"; the count stays 2 and both names go into the built properties. Under the new lines RemoveHeader("retry-count") returns true, HasHeader("retry-count") returns false, HeaderNames holds only "trace-id", and the built properties receive a dictionary with that single entry. A second RemoveHeader("retry-count") returns false and changes nothing.

If the caller then calls ClearHeaders, the count is 0 and ToMessageProperties passes null, just as it does for a builder that never had a header. I keep that rule as it is, because the existing comment promises that an empty set becomes null, and a set emptied by removal should not look different from one that was never filled. The comment gains a sentence saying so.

Existing callers should see no difference. The reply code creates builders with just a ContentType and builds at once, so its header count is 0 and null is passed as before. The response code goes through From to fill in a missing CorrelationID and rebuilds immediately, so its headers arrive with the same names and values, only in a separate dictionary. The comment on the lock does become too narrow, since it names just the indexer and ToMessageProperties, so it has to cover every access after construction.

Tests should pin down that a removed header is absent from the built properties, that a header assigned null is still present, and that clearing gives null Headers. They should also enumerate HeaderNames while removing each name, and confirm that the source properties given to From keep their headers. The most valuable one builds properties, then clears the builder and assigns a new header, and checks that the first result still holds exactly what it was built with.

@@ -2,7 +2,8 @@
  * Collects message property values in settable form and produces MessageProperties from them. From
  * copies an existing instance into a new builder so it can be changed and rebuilt. Headers live in
  * a private dictionary guarded by a lock, while the scalar properties are plain settable fields
- * without locking.
+ * without locking. Headers can be set, listed and removed by name, and every built instance is
+ * given its own copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
 
         /// <summary>
         /// Gets or sets a header value as a plain .NET object, e.g. Int32, String, Byte[].
+        /// Setting a header to null keeps its name with a null value; use RemoveHeader to drop it.
         /// </summary>
         public Object this [String headerName] {
             get {
                 lock (_kicthenSink) {
                     // Reading a header name that has not been set throws KeyNotFoundException.
-                    // Setting a name that already exists overwrites its value.
+                    // Setting a name that already exists overwrites its value. HasHeader tells
+                    // whether a name is set without throwing.
                     return _headers[headerName];
                 }
             }
@@ -51,11 +54,53 @@
         }
 
         /// <summary>
-        /// This lock guards the header dictionary in the indexer and in ToMessageProperties; it
-        /// does not cover the scalar properties.
+        /// This lock guards every access to the header dictionary after construction; it does not
+        /// cover the scalar properties.
         /// </summary>
         private readonly Object _kicthenSink = new Object();
         private readonly Dictionary<String, Object> _headers;
+
+        /// <summary>
+        /// Gets the names of the headers that are set at the moment of the call. The result is a
+        /// snapshot, so headers can be set or removed while it is being enumerated.
+        /// </summary>
+        public IReadOnlyCollection<String> HeaderNames {
+            get {
+                lock (_kicthenSink) {
+                    return _headers.Keys.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a header of this name is set, even if its value is null.
+        /// </summary>
+        public Boolean HasHeader(String headerName)
+        {
+            lock (_kicthenSink) {
+                return _headers.ContainsKey(headerName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a header, name and value. Returns false if no header of this name was set.
+        /// </summary>
+        public Boolean RemoveHeader(String headerName)
+        {
+            lock (_kicthenSink) {
+                return _headers.Remove(headerName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all headers. The scalar properties keep their values.
+        /// </summary>
+        public void ClearHeaders()
+        {
+            lock (_kicthenSink) {
+                _headers.Clear();
+            }
+        }
 
         #endregion // headers
         #region Constructor(s)
@@ -79,11 +124,18 @@
             lock (_kicthenSink) {
                 // An empty header set is passed as null, so MessageProperties.Headers is null
                 // rather than empty. A round trip through From and back therefore keeps a null
-                // Headers value null.
-                return new MessageProperties(this.ContentType, this.CorrelationID, this.ReplyTo, this.IsPersistent, this.Priority, this.Timestamp, this.Expiration, _headers.Count == 0 ? null : _headers);
+                // Headers value null. The same holds once every header has been removed.
+                // Otherwise a copy is passed, so later changes to this builder never reach
+                // properties that have already been built.
+                var headers = _headers.Count == 0 ? null : new Dictionary<String, Object>(_headers);
+                return new MessageProperties(this.ContentType, this.CorrelationID, this.ReplyTo, this.IsPersistent, this.Priority, this.Timestamp, this.Expiration, headers);
             }
         }
 
+        /// <summary>
+        /// Starts a builder with the values of existing properties. All headers are taken over; use
+        /// RemoveHeader or ClearHeaders to leave some out before building again.
+        /// </summary>
         public static MessagePropertiesBuilder From(MessageProperties messageProperties)
         {
             // Passing a null messageProperties throws NullReferenceException when its Headers
